A priority list's details come back from the by-list lookup in whatever order the stored procedure returns them. Screens and reports that show or process a priority list then have to sort by priority number themselves. Callers should be able to ask this lookup for the rows already in ascending priority-number order. Callers that do not ask must get exactly what they get today.

SelectByGProductionOrderPriorityID runs usp_ProductionOrderPriorityDetailSelectByGProductionOrderPriorityID and adds each row to a list through ConvertDataRowToObject in reader order. It closes the connection and returns that list as it stands. Nothing in these lines puts the rows in any order, so the order depends entirely on the procedure. Yet a priority list exists to say which production order comes first, and PriorityNo carries that ranking. Every consumer that wants the ranked view has to sort the list again on its own.

I want an opt-in flag, orderByPriorityNo, as a trailing optional parameter that defaults to false. Placing it last keeps every positional call working: a call that passes the Guid, a connection, a transaction and a database name still binds exactly as before. The default keeps the procedure's order, so no current caller sees a change. I considered changing the procedure to order its result. But a procedure is a stored contract that other code may rely on, and this class only names procedures, it does not define them. I also considered sorting always. That would quietly change results for anyone who relies on the procedure's order today, so the sort stays behind the flag.

For the sort itself I use LINQ's OrderBy on PriorityNo rather than List.Sort. OrderBy is stable, so two details with the same PriorityNo keep the order the procedure gave them. List.Sort gives no such guarantee. This needs a using for System.Linq at the top of the file. The sort runs after CloseConnection, so the reader and connection handling are untouched. If the command throws, the flag has no effect. The doc comment on the method gains a sentence describing the option.

There are a few edge cases. An empty list stays empty. A row whose PriorityNo column is DBNull keeps the model's default for that property. That default is most likely 0, so such rows probably sort ahead of the numbered ones, and the doc comment should not promise otherwise. Passing Guid.Empty still sends the value as is, because the parameter handling does not change. A test should fetch a list whose procedure order is, say, PriorityNo 3, 1, 2. With the flag it should get 1, 2, 3. Without it, it should get 3, 1, 2 unchanged. A second case should cover two rows sharing a PriorityNo, to pin down that their relative order survives the sort.

As a concrete example, take a list whose rows arrive as A(PriorityNo 2), B(1), C(2). Today, and with the flag left false, the call returns A, B, C. With orderByPriorityNo set to true, it returns B, A, C. B moves to the front, and A stays before C because they tie and OrderBy keeps them in arrival order.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using DORSANEX.IndustrialAccModel;
@@ -171,11 +172,14 @@
         /// <summary>
         /// Returns every detail of one priority list, or an empty list when there are none. Unlike
         /// the other key parameters in this class, this Guid is passed as is, so Guid.Empty reaches
-        /// the procedure as a value and not as NULL.
+        /// the procedure as a value and not as NULL. When orderByPriorityNo is true, the rows are
+        /// returned in ascending PriorityNo order, and rows with equal PriorityNo keep the order in
+        /// which the procedure returned them. A row whose PriorityNo is DBNull keeps the model's
+        /// default and is sorted by that value. When it is false, the procedure's order is kept.
         /// </summary>
         public static List<ProductionOrderPriorityDetailModel> SelectByGProductionOrderPriorityID(
             Guid gProductionOrderPriorityID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
-            string DatabaseName = "")
+            string DatabaseName = "", bool orderByPriorityNo = false)
         {
             using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
             {
@@ -186,6 +190,10 @@
                 using (var dataReader = cmd.ExecuteReader())
                     while (dataReader.Read()) lstProductionOrderPriorityDetail.Add(ConvertDataRowToObject(dataReader));
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                // OrderBy is a stable sort, so details sharing a PriorityNo stay in procedure order.
+                if (orderByPriorityNo)
+                    lstProductionOrderPriorityDetail = lstProductionOrderPriorityDetail
+                        .OrderBy(detail => detail.PriorityNo).ToList();
                 return lstProductionOrderPriorityDetail;
             }
         }
